The scope that writes the Enter and Leave entries spells out the same test for whether Verbose output is wanted in two places. Its constructor also mixes the trace level lookup and the argument text building with setting up the scope. Please have that test stated once and make the constructor read as a short sequence of steps, so the two ends of a scope cannot drift apart. The entries written, their texts and when they are written must stay exactly as they are.

MethodScope has two moments at which it may write: the constructor writes the Enter entry and Dispose writes the Leave entry. Both are guarded by the same expression, a null test on _logger followed by IsEnabled(LogEventLevel.Verbose). Nothing ties the two copies together, so someone who adjusts one, say to use another level, can easily leave the other behind and end up with entries without leaves or the reverse. The constructor also carries a temporary local for the traceLevel option and a dense expression that joins names and values, which hides the little it really does.

I want the guard to become a private property, IsTracing, computed each time it is read. The tempting alternative is to work it out once in the constructor and keep it in a readonly field beside _traceLevel. That would change results: today Dispose asks the logger again, so if the minimum level is raised or lowered while the scope is open, the Leave entry follows the level in force at that moment. A stored answer would follow the level at opening instead. A computed property keeps the two separate questions, and a short comment on it says why, because otherwise the next reader may well "optimise" it into a field.

The other two pieces become private static helpers. ReadTraceLevel takes the options dictionary and returns the value under "traceLevel", or null when the dictionary is null or lacks the key, which is what the local ends up holding now. FormatArguments takes the two arrays and returns the joined text. Neither needs the instance, so making them static shows that they depend only on what is passed in. With them in place the constructor assigns three fields and then writes one entry if tracing is on.

One detail matters for cost and for side effects: the argument text is built only when Verbose is enabled, since it calls ToString on whatever the caller passes. I keep the FormatArguments call inside the guarded statement, as an argument of the Verbose call, so a disabled logger still formats nothing. The trace level, by contrast, is read regardless of the guard today, and that stays so, because Dispose may need it even when the Enter entry was not written.

Taking names "id" and "name" with the single value 42, the present expression gives "id=42, name=?", because the second index is past the end of the values. With the values 42 and null it gives "id=42, name=null". The joining expression moves into FormatArguments with its fallbacks for null arrays intact, so both inputs give the same two texts afterwards, and null names still give an empty argument list.

A test should pin the Enter text for a missing value and for a null value, and the TraceLevel property both with and without options. The most useful one uses a logger whose level can be switched: open the scope with Verbose off, turn it on, dispose, and expect a Leave entry with no Enter before it. That case would catch anyone turning the property into a stored flag. The signatures of the constructor and of Dispose do not change, so callers should have nothing to adapt.

@@ -26,28 +26,38 @@
             private readonly string _traceLevel;
             private bool _disposed;
 
+            // Asked anew at each end of the scope: the logger's level may change while the scope is open.
+            private bool IsTracing => _logger != null && _logger.IsEnabled(LogEventLevel.Verbose);
+
             public MethodScope(ILogger logger, Dictionary<string, string> options, string[] parmNames, object[] parmValues, string memberName)
             {
                 _logger = logger;
                 _memberName = memberName;
-                string traceLevel = null;
-                options?.TryGetValue("traceLevel", out traceLevel);
-                _traceLevel = traceLevel;
-                if (_logger != null && _logger.IsEnabled(LogEventLevel.Verbose))
-                {
-                    var names = parmNames ?? new string[0];
-                    var values = parmValues ?? new object[0];
-                    string arguments = string.Join(", ", names.Select((name, index) => name + "=" + (index < values.Length ? values[index] ?? "null" : "?")));
-                    _logger.Verbose("Enter {Method}({Arguments}) TraceLevel={TraceLevel}", _memberName, arguments, _traceLevel);
-                }
+                _traceLevel = ReadTraceLevel(options);
+                if (IsTracing)
+                    _logger.Verbose("Enter {Method}({Arguments}) TraceLevel={TraceLevel}", _memberName, FormatArguments(parmNames, parmValues), _traceLevel);
             }
 
             public void Dispose()
             {
                 if (_disposed) return;
                 _disposed = true;
-                if (_logger != null && _logger.IsEnabled(LogEventLevel.Verbose))
+                if (IsTracing)
                     _logger.Verbose("Leave {Method} TraceLevel={TraceLevel}", _memberName, _traceLevel);
+            }
+
+            private static string ReadTraceLevel(Dictionary<string, string> options)
+            {
+                string traceLevel = null;
+                options?.TryGetValue("traceLevel", out traceLevel);
+                return traceLevel;
+            }
+
+            private static string FormatArguments(string[] parmNames, object[] parmValues)
+            {
+                var names = parmNames ?? new string[0];
+                var values = parmValues ?? new object[0];
+                return string.Join(", ", names.Select((name, index) => name + "=" + (index < values.Length ? values[index] ?? "null" : "?")));
             }
         }
     }
